The appSettings helper can insert and overwrite keys, alone or in batches, but it has no way to delete a key once it is written. A key that is no longer wanted stays in the exe configuration for good. Worse, `InsertAppSetting` then refuses that key forever, because it only adds keys that are absent. Callers need single and batch removal of appSettings keys that behave like the existing methods. Removal should report whether anything was removed, and the running process should see the change at once, as it does after an insert or update.

The class offers three writes. `InsertAppSetting` adds a key only when `ConfigurationManager.AppSettings[key]` is null. `UpdateAppSetting` overwrites one key. `UpdateAppSettings` overwrites several keys in one save. Each opens the exe configuration with `ConfigurationUserLevel.None`, changes `cfa.AppSettings.Settings`, calls `cfa.Save(ConfigurationSaveMode.Modified)` and then `ConfigurationManager.RefreshSection("appSettings")`, so the in-memory view matches the file. Nothing in the class ever takes a key away.

That gap matters because of how `InsertAppSetting` decides. It checks the live `ConfigurationManager.AppSettings` view and returns false when the key is present. Once a caller has inserted "u12Key", the only way to get a true result from a later insert of the same key is for the key to leave the file and for the section to be refreshed. Nothing in the class can do that today. A caller would have to edit the config by hand or drop down to `OpenExeConfiguration` itself and remember the save-and-refresh pair.

I want two public methods that mirror the existing pair: one that removes a single key and one that removes an array of keys. Their names are what callers will use, so `RemoveAppSetting` and `RemoveAppSettings` fit next to `UpdateAppSetting` and `UpdateAppSettings`. Both return bool like their siblings. The single form returns false when the key is not in the file and true after it has been removed and saved. The batch form returns false when none of the given keys exist and true when at least one was removed. In the false cases nothing is saved, so the file is not rewritten for no reason.

The existence check reads the opened file, through `cfa.AppSettings.Settings.AllKeys.Contains`, rather than the live `ConfigurationManager.AppSettings`. The update methods already check this way before their `Remove`. What is about to be saved is the file, so the file is the right source of truth for "was there anything to remove". `KeyValueConfigurationCollection.Remove` does not complain about a missing key, but skipping the save when nothing changed is the useful part of the check.

Every method, old and new, needs the same two closing calls, so I am pulling them into a private static helper, `SaveAndRefresh(Configuration cfa)`. `Configuration` lives in System.Configuration, which the file already imports, so no new using is needed. I switch the three existing methods to the helper as well. Otherwise the class would carry five copies of the same pair, and a future change to the save mode or section name could miss one. The helper makes exactly the same two calls in the same order, so the existing methods behave as before. `InsertAppSetting` has no try/catch, and its exceptions still reach the caller unwrapped. The update methods keep their catch that wraps into a new `Exception` with the same message.

For error handling, the new methods copy the update methods: a try around the whole body and a catch that rethrows `new Exception($"{ex.Message}", ex)`. A caller who already handles update failures can handle removal failures the same way. A null `keys` array surfaces through that wrapper, because the LINQ call throws inside the try. A null element in the array simply does not match any key and is skipped. Duplicates in the array are collapsed with `Distinct()` before removal. This only keeps the loop honest, since removing a key twice would be harmless anyway.

I considered a batch form that returns a count instead of bool. It would be slightly more informative, but it would break the symmetry with `UpdateAppSettings`, and callers of this class use the bool results directly in conditions. I also considered folding removal into the update methods, for example treating a null value as "delete". But `Settings.Add(key, null)` is a legitimate call today, and giving it new meaning would change what existing callers get. Separate methods change nothing for them.

Here is a concrete sequence. Call `InsertAppSetting("u12Key", "one")`, which returns true, and then call it again. Today the second call returns false, and it keeps returning false for the life of the config file. With the new code, `RemoveAppSetting("u12Key")` returns true, deletes the entry from the file and refreshes the section. A following `InsertAppSetting("u12Key", "one")` then sees null from `ConfigurationManager.AppSettings["u12Key"]` and returns true again.

A second case: after `UpdateAppSettings(new[] { "u12Key", "u12Other" }, new[] { "three", "four" })`, call `RemoveAppSettings(new[] { "u12Other", "missing" })`. It finds only "u12Other" in the file, removes it, saves once and returns true, and "u12Key" stays. `RemoveAppSettings(new[] { "missing" })` and `RemoveAppSetting("missing")` both return false and leave the file untouched.

Existing callers insert, update and batch update, and they check that a length mismatch in `UpdateAppSettings` returns false. None of those paths changes in result or ordering, because only the tail of each method moves into the helper. No comment becomes false. I am adding summaries for the new methods and the helper in the file's existing style, with Chinese summaries and the return condition noted.

Tests should pin several things. Removing an existing key returns true, and the key is gone from `ConfigurationManager.AppSettings` immediately afterwards, which shows the refresh is happening. Removing a missing key returns false. A batch containing both a present and a missing key returns true and removes only the present one. An all-missing batch returns false. An insert after a remove succeeds. The existing insert, update and mismatch assertions should keep passing unchanged.

@@ -26,9 +26,7 @@
 
             var cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             cfa.AppSettings.Settings.Add(key, value);
-            cfa.Save(ConfigurationSaveMode.Modified);
-
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh(cfa);
             return true;
         }
 
@@ -47,9 +45,7 @@
                     cfa.AppSettings.Settings.Remove(key);
 
                 cfa.AppSettings.Settings.Add(key, value);    
-                cfa.Save(ConfigurationSaveMode.Modified);
-
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveAndRefresh(cfa);
                 return true;
             }
             catch (Exception ex)
@@ -83,9 +79,7 @@
                     cfa.AppSettings.Settings.Add(keys[i], values[i]);
                 }
 
-                cfa.Save(ConfigurationSaveMode.Modified);
-
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveAndRefresh(cfa);
                 return true;
             }
             catch (Exception ex)
@@ -94,6 +88,63 @@
             }
         }
 
+        /// <summary>
+        /// 从 appSetting 节点删除某个key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>key 不存在时返回 false</returns>
+        public static bool RemoveAppSetting(string key)
+        {
+            try
+            {
+                var cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                if (!cfa.AppSettings.Settings.AllKeys.Contains(key))
+                    return false;
 
+                cfa.AppSettings.Settings.Remove(key);
+                SaveAndRefresh(cfa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除 appSetting 节点的 key
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>没有任何 key 存在时返回 false</returns>
+        public static bool RemoveAppSettings(string[] keys)
+        {
+            try
+            {
+                var cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var existing = keys.Where(k => cfa.AppSettings.Settings.AllKeys.Contains(k)).Distinct().ToArray();
+                if (existing.Length == 0)
+                    return false;
+
+                foreach (var key in existing)
+                    cfa.AppSettings.Settings.Remove(key);
+
+                SaveAndRefresh(cfa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存修改并刷新 appSettings 节点缓存
+        /// </summary>
+        /// <param name="cfa"></param>
+        private static void SaveAndRefresh(Configuration cfa)
+        {
+            cfa.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
